When a sample search matches a patient, the screen loads at most 50 of that patient's samples. No order is requested, so which 50 appear is left to the database, and the user is never told that anything was left out. For patients with a long history, the search should bring back their most recent samples, newest first. It should also say plainly when some samples were cut off.

Today `OnSearch` turns the Lucene hits into a list of distinct patient ids. It then runs one `QueryOver<Muestra>` per patient with `.Take(50)` and no `OrderBy`, and the comment above that loop says so outright: "with no ordering requested". Two gaps follow from this. First, a patient with more than 50 samples gets an arbitrary 50. Nothing makes these the newest rows, so the sample the user is probably looking for, usually a recent one, may be missing. Second, nothing signals that the list was cut. A user sees 50 rows and has no way to know that a sixtieth exists.

I want the cap to stay, so the list stays bounded, but to become predictable and visible. Adding `.OrderBy(x => x.UpdatedAt).Desc` to the per-patient query makes the kept rows the 50 most recently updated, newest first. This is the same ordering `BasicInitialization` already uses for the recent list, so both lists behave alike. To detect truncation without a second count query, I fetch one extra row, `maxMuestrasPorPaciente + 1`. If more rows than the cap come back, I count that patient as cut and add only the first 50 via LINQ `Take`. A separate `RowCount()` query per patient would double the round trips for no gain. Sorting the whole combined result by date instead would also be wrong, because it would throw away the Lucene relevance order that `pacientes` preserves across patients.

The notice is a single `MessageBox` shown after the bound list is filled and the stopwatch is stopped. The results are then already on screen behind it. It reuses `Properties.Resources.Home_SearchSamples` as the caption, as the existing parse-error box does, with `MessageBoxImage.Information` since nothing failed. It names how many patients were cut and the cap value, and it appears only when at least one patient was cut. The early returns stay as they are: a numeric sample-number hit and an invalid query both leave before this point, so neither ever shows the notice. The cap becomes a local constant, so the number in the query, the trimming and the message cannot drift apart. I also rewrite the loop comment, which would otherwise stay false.

Some examples. A patient with 120 samples today yields 50 rows in whatever order the database returns them, and no message. With the new lines it yields the 50 newest, and the message reads "1 paciente(s) tienen más de 50 muestras; solo se muestran las 50 más recientes de cada uno." A patient with exactly 50 samples fetches 50 rows, which is not more than 50, so nothing is trimmed and no message appears. With 51 samples, 51 rows come back, 50 are kept and the message appears.

A test should pin down those boundaries: 50 rows gives no notice and 51 rows gives notice plus 50 kept. It should also check that the kept rows are those with the latest `UpdatedAt`, in descending order, and that patients still appear in the order of their first Lucene hit.

@@ -212,18 +212,32 @@
 
             var muestras = new List<Muestra>();
 
-            // One query per patient, all inside a single transaction; each patient contributes at
-            // most 50 samples, with no ordering requested.
+            const int maxMuestrasPorPaciente = 50;
+            // Patients whose sample list was cut at the per-patient cap.
+            var pacientesRecortados = 0;
+
+            // One query per patient, all inside a single transaction; each patient contributes its
+            // 50 most recently updated samples, newest first. One extra row is fetched only to
+            // tell whether the patient has more than that.
             using (var tx = Session.BeginTransaction())
             {
                 foreach (var pacienteId in pacientes)
                 {
                     var qbResults = Session.QueryOver<Muestra>()
                         .Where(x => x.Paciente.PacienteId == pacienteId)
-                        .Take(50)
+                        .OrderBy(x => x.UpdatedAt).Desc
+                        .Take(maxMuestrasPorPaciente + 1)
                         .List<Muestra>();
 
-                    muestras.AddRange(qbResults);
+                    if (qbResults.Count > maxMuestrasPorPaciente)
+                    {
+                        pacientesRecortados++;
+                        muestras.AddRange(qbResults.Take(maxMuestrasPorPaciente));
+                    }
+                    else
+                    {
+                        muestras.AddRange(qbResults);
+                    }
                 }
 
                 tx.Commit();
@@ -236,6 +250,12 @@
             }
 
             stopWatch.Stop();
+
+            // Shown after the list is filled, so the kept samples are already on screen.
+            if (pacientesRecortados > 0)
+            {
+                MessageBox.Show(string.Format("{0} paciente(s) tienen más de {1} muestras; solo se muestran las {1} más recientes de cada uno.", pacientesRecortados, maxMuestrasPorPaciente), Properties.Resources.Home_SearchSamples, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void SearchNumeroMuestra(string numeroMuestra)
